Initialize in BT_GebaeudeErweiterung spells out the same steps four times, once each for Mieter, Vermieter, Eigentuemer and Beinhaltet, every time in its own nested region. The one rule behind it, that each list ends up with a single default entry, is buried and has to be checked block by block. Please make the method short enough to show that rule at a glance, with unchanged results.

Initialize does one thing four times. For each of Mieter, Vermieter, Eigentuemer and Beinhaltet it assigns a new BT_List through the property, then goes back through the same property to add one entry constructed with true. Each pair sits in its own region inside the Paket region, and the comments explain the same replace-then-add idea in different words. Nothing is wrong with the outcome, but someone who wants to know whether all four lists are treated alike has to compare four blocks, and a slip such as adding to the wrong list would be easy to miss.

The assignment and the Add belong together, so I write each pair as one statement with a collection initializer: the list is created with its default entry and then assigned. A private generic helper that takes the entry and returns a filled list would also work, but it needs a type parameter that satisfies whatever constraints BT_List places on its element type, and it adds a name for something the language already expresses. Adding through the getters without assigning new lists first is not an option, because entries from an earlier call would then stay. The initializer needs BT_List to be enumerable besides having Add; that is probably so for a list type, and the compiler settles it.

Take an object whose Mieter already holds three entries when Initialize runs. Today Mieter is set to an empty list and then receives one BT_Mieter(true), so its Count goes from 3 to 1. With the combined statement a list that already contains that one entry is assigned, and Count is again 1. On a fresh object all four counts end at 1 either way. This matters to the tariff code, which checks whether Mieter has entries while Eigentuemer has none, and the reverse: after Initialize both counts are 1, so neither condition holds, before or after.

There is a small difference in the order of steps. At present the property holds an empty list for a moment while the entry is being constructed; afterwards the entry exists before the property is assigned. It could only show if one of the entry constructors threw, in which case the affected property would keep its previous list instead of an empty one. Those constructors receive nothing but true, so they get no reference to this object from the call, and I accept that difference. The four assignments keep their sequence, and they still go through the properties.

The comment saying that a fresh list is assigned before the Add no longer fits, so one comment above the statements now carries the rule for all four. The remark about BT_Eigentuemer and its empty Initialize is specific to that entry and stays beside it, as does the one on serialization. The inner regions go, since each would wrap a single line, while Paket remains. A test should fill every list with several entries, call Initialize twice, and check that each list has exactly one entry and is a different instance from the one held before.

@@ -171,35 +171,17 @@
         {
             #region Paket
 
-            #region Mieter
-            // A fresh list is assigned before the Add, so any entries added earlier are dropped
-            // and exactly one default tenant remains.
-            Mieter = new BT_List<BT_Mieter>();
-            // The default tenant is built with the init flag set, so its own defaults apply as
-            // well.
-            Mieter.Add(new BT_Mieter(true));
-            #endregion
-
-            #region Vermieter
-            Vermieter = new BT_List<BT_Vermieter>();
-            // As with the tenants, the list ends with a single landlord entry built with its own
-            // defaults.
-            Vermieter.Add(new BT_Vermieter(true));
-            #endregion
-
-            #region Eigentuemer
-            Eigentuemer = new BT_List<BT_Eigentuemer>();
+            // Each list is replaced as a whole, so any entries added earlier are dropped and
+            // exactly one default entry remains. Every entry is built with the init flag set, so
+            // its own defaults apply as well.
+            Mieter = new BT_List<BT_Mieter> { new BT_Mieter(true) };
+            Vermieter = new BT_List<BT_Vermieter> { new BT_Vermieter(true) };
             // BT_Eigentuemer(true) calls an empty Initialize, so this entry carries only the
             // defaults from BT_Partnerrolle.
-            Eigentuemer.Add(new BT_Eigentuemer(true));
-            #endregion
-
-            #region Beinhaltet
-            Beinhaltet = new BT_List<BT_Beinhaltet>();
-            // After Initialize each of the four lists holds exactly one entry, and all four are
-            // serialized because none of them is empty.
-            Beinhaltet.Add(new BT_Beinhaltet(true));
-            #endregion
+            Eigentuemer = new BT_List<BT_Eigentuemer> { new BT_Eigentuemer(true) };
+            // After this last assignment all four lists are serialized because none of them is
+            // empty.
+            Beinhaltet = new BT_List<BT_Beinhaltet> { new BT_Beinhaltet(true) };
             #endregion
         }
     }
